The chaining tests repeat the same setup and lookups many times. The signed HOSP0001 record with key CLE-A is written out four times. The RAPSS and TRA placeholder files are written the same way in two tests. The ANO record call is repeated three times. The step 1 log and error files are reread for every assertion, and the backup test rebuilds the same archive names and folder listings by hand. A change to the record layout or the backup naming means editing several scattered copies. Each should be stated once, and every existing check should stay as strict as it is now.

These tests build their inputs from literal calls that repeat verbatim. The sort test, both MoteurPublic tests and the backup test each open with AnoHosp("HOSP0001", "NORMAL", "CLE-A-00000000000000"). The second key, "CLE-B-00000000000000", is typed once when the record is built and again when the sort test looks for it in the error file. Only the duplicate key has a name today, CleDoublon. If the key format changes, the sort test could build its record with one value and search the error file for the old one. The test would then fail for the wrong reason, or the search would need a second edit nobody remembers.

The same goes for the setup of the consistency control. Both MoteurPublic tests write Moteur.FichierRAPSS with "rapss" and Moteur.FichierTRA with "tra" in two identical lines. The happy-path test also builds three ANO records with Installation.Enregistrement(60, 40, ...), differing only in the anonymous number. That long call hides the one thing that matters, which numbers repeat.

In the assertions, the sort test calls Log(FicAppli.Chainage.LogEtape1) twice and Log(FicAppli.Chainage.ErrEtape1) twice. The happy-path MoteurPublic test reads LogEtape1 twice more. Each call reopens and decodes the whole file. Nothing writes to these files between the assertions, so every read returns the same text.

The backup test repeats Directory.GetFiles(...).Select(Path.GetFileName) for three folders. It builds the archive names twice over: once as Moteur.NomFichierSauvegarde + fin in the listing, and twice more as RepAppli.Sauvegarde + Moteur.NomFichierSauvegarde + "_IN.zip" or "_OUT.zip" when opening the zips. If the archive suffix ever changes, the listing and the opening can drift apart.

I name the two keys the way CleDoublon is already named: CleA and CleB as constants next to it. I then add a few small private helpers beside Log, in the same block-bodied style with a summary comment each.

PremierSejour returns the signed HOSP0001 record with code NORMAL and key CleA. Ano wraps the ANO record call. EcrireRapssEtTra writes the two placeholder files. NomsFichiers returns the ordered file names of a folder as an array. Archive gives the backup archive name for a suffix.

I considered making the first record a static readonly field instead of a method. I reject that because a field initialiser would run MagicSign.MagicSign_8 and Installation.Enregistrement when the class is first touched, before any test has called Installation.CreerDossiers. A method keeps the evaluation at the moment each test asks for the record, exactly as the inline calls do now.

I also considered folding the RAPSS and TRA writes into Preparer itself. That would be shorter, but the sort test and the backup test call Preparer without wanting those files. The backup test writes Moteur.FichierTRA itself with its own name as content, to tell the copies apart. Giving those tests extra files they never asked for would probably be harmless, but it changes their inputs. A separate helper that only the two MoteurPublic tests call keeps every test's inputs identical to today.

Take the sort test as an example of the equivalence. Today it passes AnoHosp("HOSP0001", "NORMAL", "CLE-A-00000000000000") as the first record. Afterwards it passes PremierSejour(), which returns AnoHosp("HOSP0001", "NORMAL", CleA) with CleA equal to that same 20-character literal. The signature is computed by the same MagicSign_8 call over the same text from offset 16, so the line written to anohosp.txt is character for character the same.

The second record becomes AnoHosp("HOSP0002", "NORMAL", CleB, false), still unsigned with eight zeros. The error file is still searched for "CLE-B-00000000000000", now through CleB. The sorted file must still hold only HOSP0001, with one rejection and one duplicate counted.

For the log reads, the sort test reads LogEtape1 once into log and ErrEtape1 once into erreurs, after Trier.TrtAnoHosp has returned. It then checks all four strings against those locals. The happy-path MoteurPublic test reads LogEtape1 once after Assert.True(retour) and checks both step 1 texts against it. ErrEtape1 is read only once there anyway, so it stays inline. Every Assert.Contains keeps its expected text, so no check loosens. The only difference is that a missing log file now fails at the local assignment instead of at the assertion that first reads it. That is the same FileNotFoundException either way.

In the backup test, NomsFichiers orders the names with OrderBy(nom => nom), as the two Assert.Equal listings do today. The input folder must still equal the root name followed by "f" through "k", and the backup folder must still list exactly Archive("_IN.zip") and Archive("_OUT.zip"). The output folder check is an Assert.Contains, so ordering those names changes nothing for it. Say NomFichierSauvegarde is some value N. Today the listing expects N + "_IN.zip" and N + "_OUT.zip", and the zips open from RepAppli.Sauvegarde + N + "_IN.zip" and RepAppli.Sauvegarde + N + "_OUT.zip". Afterwards all four come from Archive, giving the same strings.

The helper returns a string[] rather than an IEnumerable<string>, so the file needs no new import. Assert.Equal still infers IEnumerable<string> against the Select on the expected side, and Assert.Contains accepts the array as a collection of strings.

The ANO setup becomes Installation.Ecrire(Moteur.FichierAno, Ano("ANONYME000000001"), Ano("ANONYME000000002"), Ano("ANONYME000000001")). Ano calls Installation.Enregistrement(60, 40, numero), the same arguments as today, so the three records are unchanged. The comment above them, about the repeated first number making the expected count 2, stays true. So do the comment about deleting FichierLEG and the one in the missing-ANO test, which still deletes Moteur.FichierAno after EcrireRapssEtTra has written the other two inputs.

No name outside this class changes, and CleDoublon keeps its name and value. All the new members are private. The tests keep their names, order of steps and expected captions, so what each run exercises is the same. The refactor is confirmed when all six tests pass exactly as before, since their inputs and expected values are untouched.

@@ -27,6 +27,16 @@
         private const string CleDoublon = "CLE-D-00P10000000000";
 
         /// <summary>
+        /// Key of the first record, which every chaining test writes.
+        /// </summary>
+        private const string CleA = "CLE-A-00000000000000";
+
+        /// <summary>
+        /// Key of the second record, looked for in the error file when that record is rejected.
+        /// </summary>
+        private const string CleB = "CLE-B-00000000000000";
+
+        /// <summary>
         /// An ANOHOSP record: its signature at offset 8 covers everything from offset 16; the code
         /// at column 28 and the key at offset 40.
         /// </summary>
@@ -42,6 +52,48 @@
         private static string Log(string fichier)
         {
             return File.ReadAllText(fichier, Encoding.Default);
+        }
+
+        /// <summary>
+        /// The signed record HOSP0001 with code NORMAL and key CleA, first in every ANOHOSP file
+        /// written here.
+        /// </summary>
+        private static string PremierSejour()
+        {
+            return AnoHosp("HOSP0001", "NORMAL", CleA);
+        }
+
+        /// <summary>
+        /// An ANO record carrying the given anonymous number at offset 40.
+        /// </summary>
+        private static string Ano(string numero)
+        {
+            return Installation.Enregistrement(60, 40, numero);
+        }
+
+        /// <summary>
+        /// Writes the RAPSS and TRA files that the consistency control reads with the ANO file.
+        /// </summary>
+        private static void EcrireRapssEtTra()
+        {
+            Installation.Ecrire(Moteur.FichierRAPSS, "rapss");
+            Installation.Ecrire(Moteur.FichierTRA, "tra");
+        }
+
+        /// <summary>
+        /// The names of the files in the given folder, in order.
+        /// </summary>
+        private static string[] NomsFichiers(string dossier)
+        {
+            return Directory.GetFiles(dossier).Select(Path.GetFileName).OrderBy(nom => nom).ToArray();
+        }
+
+        /// <summary>
+        /// The name of the backup archive ending with fin, "_IN.zip" or "_OUT.zip".
+        /// </summary>
+        private static string Archive(string fin)
+        {
+            return Moteur.NomFichierSauvegarde + fin;
         }
 
         /// <summary>
@@ -64,29 +116,29 @@
         {
             // HOSP0002 is unsigned, and HOSP0003 and HOSP0004 share CleDoublon. Of the four, the
             // sorted file must keep HOSP0001 alone, with one rejection and one duplicate counted.
-            Preparer(AnoHosp("HOSP0001", "NORMAL", "CLE-A-00000000000000"), AnoHosp("HOSP0002", "NORMAL", "CLE-B-00000000000000", false),
+            Preparer(PremierSejour(), AnoHosp("HOSP0002", "NORMAL", CleB, false),
                 AnoHosp("HOSP0003", "NORMAL", CleDoublon), AnoHosp("HOSP0004", "ARX", CleDoublon));
 
             Assert.True(Trier.TrtAnoHosp());
 
             Assert.Equal(new[] { "HOSP0001" }, File.ReadAllLines(FicAppli.AnoHosp.FicAnoHospTrie).Select(ligne => ligne.Substring(0, 8)));
-            Assert.Contains("Enregistrements rejetés : 1", Log(FicAppli.Chainage.LogEtape1));
-            Assert.Contains("Doublons supprimés : 1", Log(FicAppli.Chainage.LogEtape1));
-            Assert.Contains("CLE-B-00000000000000", Log(FicAppli.Chainage.ErrEtape1));
-            Assert.Contains(CleDoublon, Log(FicAppli.Chainage.ErrEtape1));
+            string log = Log(FicAppli.Chainage.LogEtape1);
+            string erreurs = Log(FicAppli.Chainage.ErrEtape1);
+            Assert.Contains("Enregistrements rejetés : 1", log);
+            Assert.Contains("Doublons supprimés : 1", log);
+            Assert.Contains(CleB, erreurs);
+            Assert.Contains(CleDoublon, erreurs);
         }
 
         [Fact]
         public void MoteurPublicEnchaineLesDiagnosticsJusquAuComptageDesNumerosAnonymes()
         {
-            Preparer(AnoHosp("HOSP0001", "NORMAL", "CLE-A-00000000000000"), AnoHosp("HOSP0002", "NORMAL", "CLE-B-00000000000000"));
-            Installation.Ecrire(Moteur.FichierRAPSS, "rapss");
-            Installation.Ecrire(Moteur.FichierTRA, "tra");
+            Preparer(PremierSejour(), AnoHosp("HOSP0002", "NORMAL", CleB));
+            EcrireRapssEtTra();
             Installation.Ecrire(Moteur.FichierLEGTmp, "leg");
             // Three ANO records with two distinct anonymous numbers, the first one repeated, so
             // the count expected below is 2.
-            Installation.Ecrire(Moteur.FichierAno, Installation.Enregistrement(60, 40, "ANONYME000000001"),
-                Installation.Enregistrement(60, 40, "ANONYME000000002"), Installation.Enregistrement(60, 40, "ANONYME000000001"));
+            Installation.Ecrire(Moteur.FichierAno, Ano("ANONYME000000001"), Ano("ANONYME000000002"), Ano("ANONYME000000001"));
             // Removing the LEG file lets its "leg" content later prove it was written from
             // FichierLEGTmp during this run.
             File.Delete(Moteur.FichierLEG);
@@ -96,8 +148,9 @@
             Assert.Empty(BoitesMessage.Fermer(() => retour = MoteurPublic.Lancer()));
 
             Assert.True(retour);
-            Assert.Contains("Chaînage ANOHOSP / HOSP-PMSI (étape 1)", Log(FicAppli.Chainage.LogEtape1));
-            Assert.Contains("Tri ANO-PMSI : 2 lus, 2 écrits", Log(FicAppli.Chainage.LogEtape1));
+            string log = Log(FicAppli.Chainage.LogEtape1);
+            Assert.Contains("Chaînage ANOHOSP / HOSP-PMSI (étape 1)", log);
+            Assert.Contains("Tri ANO-PMSI : 2 lus, 2 écrits", log);
             Assert.Contains("Chaînage ANO-PMSI (étape 2)", Log(FicAppli.Chainage.ErrEtape1));
             Assert.Equal("leg", File.ReadAllText(Moteur.FichierLEG).Trim());
             Assert.Equal(2, Moteur.EntierNbNumAnoDistincts);
@@ -106,9 +159,8 @@
         [Fact]
         public void MoteurPublicSansFichierAnoAfficheLErreurDuControleEtSArrete()
         {
-            Preparer(AnoHosp("HOSP0001", "NORMAL", "CLE-A-00000000000000"));
-            Installation.Ecrire(Moteur.FichierRAPSS, "rapss");
-            Installation.Ecrire(Moteur.FichierTRA, "tra");
+            Preparer(PremierSejour());
+            EcrireRapssEtTra();
             // With the ANO file gone, CtlHad.Process throws FileNotFoundException, since it needs
             // the RAPSS, TRA and ANO files. Lancer shows this as one box and returns false.
             File.Delete(Moteur.FichierAno);
@@ -123,7 +175,7 @@
         [Fact]
         public void SauvegardeRemplitLesDossiersEtLArchivePuisSArreteAuControleCnam()
         {
-            Preparer(AnoHosp("HOSP0001", "NORMAL", "CLE-A-00000000000000"));
+            Preparer(PremierSejour());
             foreach (string fichier in new[] { Moteur.FichierRPSSFiltreTrie, FicAppli.AnoHosp.FicAnoHospTrie, FicAppli.HospPmsi.FicHospPmsiTrie,
                 Moteur.FichierRAPSSDef, Moteur.FichierTRA, Moteur.FichierSTA, Moteur.FichierLEG, Moteur.FichierLogLEG, Moteur.FichierAno,
                 Moteur.FichierErrAno, Moteur.FichierDiff, Moteur.FichierLog, Moteur.FichierLogAno, Moteur.FichierErrBloq, Moteur.FichierErrNonBloq })
@@ -143,11 +195,11 @@
             string racine = Moteur.ChaineRacineNomTraitement;
             // The input backup folder must hold exactly six files: the root name followed by f
             // through k.
-            Assert.Equal(new[] { "f", "g", "h", "i", "j", "k" }.Select(extension => racine + extension), Directory.GetFiles(RepAppli.WksSauvIn).Select(Path.GetFileName).OrderBy(nom => nom));
-            Assert.Contains(racine + FicAppli.Extensions.ficDgfRappssB, Directory.GetFiles(RepAppli.WksSauvOut).Select(Path.GetFileName));
-            Assert.Equal(new[] { "_IN.zip", "_OUT.zip" }.Select(fin => Moteur.NomFichierSauvegarde + fin), Directory.GetFiles(RepAppli.Sauvegarde).Select(Path.GetFileName).OrderBy(nom => nom));
-            using (ZipArchive zipIn = ZipFile.OpenRead(RepAppli.Sauvegarde + Moteur.NomFichierSauvegarde + "_IN.zip"))
-            using (ZipArchive zipOut = ZipFile.OpenRead(RepAppli.Sauvegarde + Moteur.NomFichierSauvegarde + "_OUT.zip"))
+            Assert.Equal(new[] { "f", "g", "h", "i", "j", "k" }.Select(extension => racine + extension), NomsFichiers(RepAppli.WksSauvIn));
+            Assert.Contains(racine + FicAppli.Extensions.ficDgfRappssB, NomsFichiers(RepAppli.WksSauvOut));
+            Assert.Equal(new[] { "_IN.zip", "_OUT.zip" }.Select(fin => Archive(fin)), NomsFichiers(RepAppli.Sauvegarde));
+            using (ZipArchive zipIn = ZipFile.OpenRead(RepAppli.Sauvegarde + Archive("_IN.zip")))
+            using (ZipArchive zipOut = ZipFile.OpenRead(RepAppli.Sauvegarde + Archive("_OUT.zip")))
             {
                 Assert.Contains(racine + FicAppli.Extensions.ficRPSSEntree, zipIn.Entries.Select(entree => entree.Name));
                 Assert.Contains(racine + FicAppli.Extensions.ficDgfRappssB, zipOut.Entries.Select(entree => entree.Name));
